The brush opacity converter decides two things for itself that its user should be able to decide. A transparent input, or one that yields no colour, is always tinted from black, and a missing or unreadable opacity parameter always means 0.5. On a dark background a black tint is practically invisible, and the only escape is a second converter. Someone declaring the converter in XAML should be able to choose both the substitute colour and the opacity used when none is given. Anyone who sets neither, including users of the shared instance, must get exactly today's results.

Convert ends by handing a colour and a percentage to ColorTransformHelper.ChangeColorOpacity and freezing the resulting brush. Just before that it fills two gaps with literals. If the colour equals Colors.Transparent it becomes Colors.Black, and if the parameter is null or does not parse as a double the percentage becomes 0.5. The existing comment gives the reason for the first swap: the result should be a visible tint rather than nothing. That promise holds only where black is visible, so on a dark surface the literal works against its own purpose.

Both values are policy, not logic, so I make them instance properties, FallbackColor and DefaultOpacity, initialised to Colors.Black and 0.5. Convert reads them where the literals stand now. The two belong together because they are the same kind of thing: what the converter assumes when the binding does not say. The converter has no constructor arguments to worry about, since Instance is built with an empty argument list, so declaring one as a resource with attributes on it is natural XAML. The markup parser also turns a colour name or a number into the property type by itself.

The other route would be to pack the colour into the converter parameter next to the opacity. It has the charm of working with the shared Instance, but it needs a small string format, and the present parsing makes that awkward. NumberStyles.Any accepts group separators, so under invariant culture a comma can already be part of a number. I would also have to settle what a misspelt colour name does in the middle of a binding. Typed properties avoid all of that and leave the meaning of the parameter alone.

Take a transparent brush with the parameter "0.25". Today the helper receives Colors.Black and 0.25, whatever the theme. With a converter whose FallbackColor is White it receives Colors.White and 0.25, and with an unconfigured one it still receives Colors.Black and 0.25. Now take the same brush with no parameter: today that is black at 0.5, and with FallbackColor White and DefaultOpacity 0.1 it becomes white at 0.1. A parameter that does parse wins over DefaultOpacity in every case.

The comparison itself stays as it is, which deserves a word in the documentation. Colors.Transparent is the zero-alpha white value, so a brush of #00000000 does not equal it and keeps its own black, even when FallbackColor is something else. Widening the test to every zero-alpha colour would alter results for people who never touch the new properties, so I leave it alone. I also do not range-check DefaultOpacity. The parsed parameter goes to the helper unchecked as well, and the two should behave alike; how the helper treats values outside 0 to 1 still has to be checked there.

Instance is a public static object, so setting a property on it would affect everything that shares it. I don't want to block that with extra machinery, but the class remarks should say that Instance is meant to keep the defaults and that a differing setup belongs on its own converter. These are plain properties without change notification, so altering one later does not refresh bindings that have already run, and the remarks mention that too. The two inline comments that name black and 0.5 have to follow the code, and the description of the parameter can finally say what it holds.

Tests should pin the defaults first: a new converter given a transparent brush and a null parameter must produce the same colour as the helper does for black and 0.5. After that come a custom FallbackColor with a transparent brush, a custom DefaultOpacity with both a null and an unparsable parameter, and a parsable parameter overriding DefaultOpacity. One more should show that an opaque solid brush ignores FallbackColor.

@@ -10,17 +10,42 @@
     /// Returns a frozen solid brush based on the input colour with its opacity set by the
     /// parameter.
     /// </summary>
+    /// <remarks>
+    /// The colour and the opacity used when the binding does not supply them can be chosen per
+    /// converter, for example on one declared as a XAML resource. Set them before the converter
+    /// is used, as changing them does not refresh existing bindings. The shared
+    /// <see cref="Instance"/> is meant to keep the defaults.
+    /// </remarks>
     [ValueConversion(typeof(Brush), typeof(Brush))]
     public class ChangeColorOpacityConverter : IValueConverter
     {
         public static ChangeColorOpacityConverter Instance = new ChangeColorOpacityConverter();
 
         /// <summary>
+        /// Gets or sets the colour that is tinted when the input is transparent or gives no
+        /// colour. The default is black; a light colour suits dark backgrounds better.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Colors.Transparent"/> itself counts as transparent. Other colours
+        /// with a zero alpha keep their own red, green and blue.
+        /// </remarks>
+        public Color FallbackColor { get; set; } = Colors.Black;
+
+        /// <summary>
+        /// Gets or sets the opacity used when the converter parameter is missing or cannot be
+        /// parsed. The default is 0.5.
+        /// </summary>
+        public double DefaultOpacity { get; set; } = 0.5;
+
+        /// <summary>
         /// Converts the value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The opacity as a string in invariant culture, such as "0.25". If it is missing or
+        /// cannot be parsed, <see cref="DefaultOpacity"/> is used.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -36,17 +61,17 @@
             else if (value is LinearGradientBrush liBrush)
                 color = liBrush.GradientStops[1].Color;
 
-            // Transparent as input or fallback is swapped for black, so the result is always a
-            // visible tint of black rather than nothing.
+            // Transparent, as input or because the input gave no colour, is swapped for
+            // FallbackColor, so the result is a tint of that colour rather than nothing.
             if (color == Colors.Transparent)
-                color = Colors.Black;
+                color = FallbackColor;
 
             double percentage;
-            // A missing or unparsable parameter gives 0.5; parsing uses invariant culture so
-            // "0.25" works in every locale.
+            // A missing or unparsable parameter gives DefaultOpacity; parsing uses invariant
+            // culture so "0.25" works in every locale.
             if (parameter == null || !Double.TryParse(parameter as string, NumberStyles.Any,
                                                      CultureInfo.InvariantCulture, out percentage))
-                percentage = 0.5;
+                percentage = DefaultOpacity;
 
             newBrush = new SolidColorBrush(ColorTransformHelper.ChangeColorOpacity(color, percentage));
             newBrush.Freeze();
